The working time service can suggest a start, suggest an end, and check a period for overlaps, but only as three separate calls. Anyone who wants to prefill a new entry has to chain them, splitting the suggested start into a date and a time of day because the end suggestion wants it that way. That split is easy to get wrong around midnight.

Please offer one call that, for a working time, returns the suggested start, the matching end if there is one, and whether that period overlaps. Existing calls and service implementations must keep working unchanged.

The interface already holds everything needed to propose a period, but in three pieces that do not fit together smoothly. GetOptimalStartAsync is asynchronous and returns a DateTimeOffset. GetOptimalEnd is synchronous and wants that start as a DateTime plus a nullable TimeSpan. The IsOverlapping overload with explicit bounds takes nullable DateTimeOffset values again. A caller who wants a full suggestion converts the start one way for the end and then uses it in its original form for the check.

The conversion is where a mistake can slip in. Suppose the suggested start is 2024-03-05 00:30 at offset +01:00. Its Date is 2024-03-05 and its TimeOfDay is 00:30, which is what a user reads on the clock. A caller who goes through UtcDateTime instead gets 2024-03-04 and 23:30, so the end is computed for the previous day. Nothing in the signature of GetOptimalEnd warns about this, because a bare DateTime and TimeSpan carry no offset.

The obvious move is another member on IWorkingTimeService, but WorkingTimeService and MockWorkingTimeService both implement it, and a new abstract member would stop both from compiling. A member with a body in the interface avoids that only if the language version and target runtime support it, which I would have to check. An extension method has neither problem: it needs nothing from the implementers, it lives in the same namespace as the interface, and it can be written purely in terms of the three existing calls. So I put SuggestPeriodAsync in a static class beside the interface.

For the return value I want named members. A tuple of a start, a nullable end and a bool would force callers to remember what the third item means, and a bare true there could be read as "free" just as easily as "taken". A small read-only class, WorkingTimeSuggestion, with Start, End and IsOverlapping says it plainly. It only carries values, so nothing is written to the working time by the new code itself; applying the suggestion stays the caller's decision.

With an ordinary start of 2024-03-05 08:30 at +01:00, a caller today awaits the start, passes 2024-03-05 and 08:30 to GetOptimalEnd, and passes the start and the returned end to IsOverlapping. With the new method one await does the same: the same date and time reach GetOptimalEnd, and if that returns 12:00 at +01:00, the check runs for 08:30 to 12:00 and all three values come back together. For the 00:30 start, Date and TimeOfDay give 2024-03-05 and 00:30, so the day does not slip.

The end can be null, since GetOptimalEnd returns a nullable value. I keep that null in End and do not invent a default length, because the interface gives no basis for one. The overlap check still runs with the null end, as that overload accepts it. What an implementation concludes from an open end is its own rule and still has to be checked, so the comment on the method says the answer then follows the service. An exception from any of the three calls simply reaches the caller, just as it does when they are made separately.

The existing signatures stay as they are, so WorkingTimeEditViewModel, which awaits GetOptimalStartAsync for its Item, keeps getting what it gets. I do want the separate calls to point towards the combined one, otherwise people will go on chaining them by hand. That means a short summary on GetOptimalStartAsync, an extra sentence on GetOptimalEnd, a remark on the explicit IsOverlapping overload, and a mention in the header comment, which otherwise describes only the interface's operations.

A test can use a stub service that records its arguments. It should pin down that a start of 00:30 at +01:00 reaches GetOptimalEnd as that same calendar date with 00:30, that the start and end handed to IsOverlapping are exactly the ones returned in the suggestion, that a null end is passed on and returned as null, and that both true and false from the overlap check come through unchanged.

@@ -2,7 +2,8 @@
  * Declares working time operations for tasks, such as creating, reading, saving, deleting,
  * copying, validating and overlap checks, plus expense handling and sync. Calls that can fail
  * return FluentResults Result values, while the add, edit and delete permission checks return
- * bools.
+ * bools. WorkingTimeServiceExtensions combines the optimal start, the optimal end and the
+ * overlap check into one suggestion.
  */
 using ALTEVO.CALLAREL.Client.Interfaces.MyTasks;
 using ALTEVO.CALLAREL.Client.Models;
@@ -23,10 +24,14 @@
 
         Task<List<WorkingTime>> GetWorkingTimesAsync(IMyTask myTask, IndmConfirmationObjectType workingTimeType);
 
+        /// <summary>
+        /// Suggests the start only. SuggestPeriodAsync also gives the matching end and the overlap check.
+        /// </summary>
         Task<DateTimeOffset> GetOptimalStartAsync(WorkingTime workingTime);
         /// <summary>
         /// This is synchronous, unlike GetOptimalStartAsync. It takes the start as a date plus an
-        /// optional time of day, and its result is nullable.
+        /// optional time of day, and its result is nullable. SuggestPeriodAsync does that split for
+        /// a suggested start.
         /// </summary>
         DateTimeOffset? GetOptimalEnd(WorkingTime workingTime, DateTime startDate, TimeSpan? startTime);
 
@@ -61,10 +66,46 @@
         Task<bool> IsOverlapping(WorkingTime workingTime);
         /// <summary>
         /// This overload takes nullable start and end values explicitly, next to the working time
-        /// itself.
+        /// itself. SuggestPeriodAsync uses it to check a suggested period.
         /// </summary>
         Task<bool> IsOverlapping(WorkingTime workingTime, DateTimeOffset? start, DateTimeOffset? end);
         Task ReloadExpenses(WorkingTime workingTime);
         Task<bool> GetIsBillableFlagFromOrderItem(string orderItemId, bool isService);
     }
+
+    /// <summary>
+    /// A period proposed for a working time. End is null when the service has no end to offer.
+    /// </summary>
+    public class WorkingTimeSuggestion
+    {
+        public WorkingTimeSuggestion(DateTimeOffset start, DateTimeOffset? end, bool isOverlapping)
+        {
+            Start = start;
+            End = end;
+            IsOverlapping = isOverlapping;
+        }
+
+        public DateTimeOffset Start { get; }
+
+        public DateTimeOffset? End { get; }
+
+        public bool IsOverlapping { get; }
+    }
+
+    public static class WorkingTimeServiceExtensions
+    {
+        /// <summary>
+        /// Suggests a start with its matching end and checks that period for overlaps. Without an
+        /// end, the overlap answer is whatever the service gives for an open period.
+        /// </summary>
+        public static async Task<WorkingTimeSuggestion> SuggestPeriodAsync(this IWorkingTimeService service, WorkingTime workingTime)
+        {
+            var start = await service.GetOptimalStartAsync(workingTime);
+            // Date and TimeOfDay keep the start's own offset, so the day cannot shift around midnight.
+            var end = service.GetOptimalEnd(workingTime, start.Date, start.TimeOfDay);
+            var isOverlapping = await service.IsOverlapping(workingTime, start, end);
+
+            return new WorkingTimeSuggestion(start, end, isOverlapping);
+        }
+    }
 }
